The expression variable property ids are bare integers, so any log line or error message about a property shows only a number such as 5 or 17. Diagnostics should be able to turn an id into its readable property name, and show something clear for ids that are not defined here.

The class holds only integer constants, numbered from Name = 1 up to IsActive = 19 with no gaps. Code that reads or writes these properties and wants to log a failure can only print the raw id. Whoever reads the log then has to look the number up by hand. There is nothing in the class that maps an id back to its meaning.

I want a small public lookup from id to name, kept next to the constants so it cannot drift into another file. A switch with one case per id would be long and easy to get wrong when a new id is added. Because the ids run from 1 to 19 without gaps, a private array of names indexed by id minus one is compact. I build it with nameof, not string literals, so renaming a constant keeps the text correct and the compiler checks every entry. I also extend the class summary so readers know the lookup exists. I put a comment on the array saying it depends on the ids staying contiguous and in order. That is the one rule a future maintainer must keep when adding id 20.

For edge cases, an id of 0, a negative id or anything above the last id returns "Unknown(" + id + ")" and does not throw. A diagnostic helper must never turn a logging call into a new failure. None of the constants change, so every existing caller compiles and behaves exactly as before. The other class named ExpressionVariable in the method id namespace is a separate type and is not affected.

With the new lookup, GetName(5) returns "LastError" where a log today would show only 5. GetName(17) returns "TriggerMode". GetName(0) and GetName(20) return "Unknown(0)" and "Unknown(20)". A test should check every constant against its own nameof, so a gap or a reordering in the array fails at once. It should also check the two out-of-range bounds.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Local property ids for expression variables, separate from the ids in
-    /// ExpressionVariableProperties.
+    /// ExpressionVariableProperties. Use GetName to turn an id into a readable
+    /// name for log and error messages.
     /// </summary>
     public static class ExpressionVariable
     {
@@ -76,5 +77,26 @@
         /// Whether the expression variable is active.
         /// </summary>
         public const int IsActive = 19; // bool
+
+        // Indexed by id - 1; keep in order and contiguous with the ids above.
+        private static readonly string[] Names =
+        {
+            nameof(Name), nameof(Description), nameof(ExpressionText), nameof(InputTable),
+            nameof(LastError), nameof(IsRecording), nameof(IsRunning), nameof(ErrorCount),
+            nameof(TotalProcessorTime), nameof(ProcessorUsage), nameof(LastExecutionTime),
+            nameof(UseInitialValues), nameof(UseTrigger), nameof(TriggerId), nameof(IsDiscrete),
+            nameof(StoreMilliseconds), nameof(TriggerMode), nameof(IsEventEnabled), nameof(IsActive)
+        };
+
+        /// <summary>
+        /// Returns the name of a property id for use in log and error messages,
+        /// or "Unknown(id)" when the id is not defined in this class.
+        /// </summary>
+        public static string GetName(int propertyId)
+        {
+            if (propertyId < 1 || propertyId > Names.Length)
+                return "Unknown(" + propertyId + ")";
+            return Names[propertyId - 1];
+        }
     }
 }
